The department filter cannot find people who belong to no department. Leaving the department unset does not help: the filter then matches nobody, or everybody when inverted. Such people are often the ones who still need assigning, so they should be easy to list.

Let the user switch the filter, from a right-click on the department label, to matching people without a department. The label should show this, inversion should still apply, and picking a department should return to ordinary matching. The choice must survive saving and loading. Existing filters, saved or created in code, must behave as before.

The gap is in checkPerson. Its result is `_department != null && (person.Owner == _department)`, so an unset department always gives false and the method returns only `_inversion`. A person whose Owner is null is therefore never singled out. Take two people, one with a null Owner and one owned by a department called Sales. With no department chosen and no inversion, both get false. With inversion, both get true. With no department chosen, neither inversion setting separates them.

The shortest fix would be to drop the null check, so that an unset department compares equal to a null Owner. I don't want that. A filter without a department is an ordinary starting state: the expression controller creates one with `new DepartmentFilter(null, false)`, and the user then picks a department. If unset suddenly meant "no department", every freshly added filter would start matching unassigned people before anybody asked for it. "Not chosen yet" and "deliberately none" have to stay two different states.

So I add a separate flag, `_withoutDepartment`, and let checkPerson branch on it. When it is on, the result is `person.Owner == null`; when it is off, the old expression is used as it stands. The XOR with `_inversion` stays last. For the same two people with the flag on, the unassigned one gives true and the Sales one gives false, and inversion swaps them, which is a useful "has some department" filter. With the flag off, both get exactly what they get today.

The constructor takes the flag as a third optional parameter defaulting to false. Callers pass a department and an inversion value, so they keep compiling and get a filter in the ordinary mode. TryUnpack needs a way to build the filter with the flag on, and a constructor argument is the natural route because `inverted` already travels that way.

For the switch itself I use a checkable item in a context menu on `depInfoLabel`, built in the constructor. A second check box would be easier to discover, but it would mean rearranging the control's layout for a setting that is used less often than inversion. The menu sits on the very label whose meaning it changes. I assume the label has no context menu of its own yet, which should be checked against the designer part. Since I create the menu by hand, I also dispose of it when the label is disposed. The handler copies the item's state into a field, just as the inversion check box does, so checkPerson reads a plain field and not a control.

The label needs some care. The constructor comment says InitializeComponent fills it with the department's name or the not-set caption, and I don't want to repeat that caption text here. Instead I remember whatever the label shows after InitializeComponent in `_departmentCaption`. A small `updateInfoLabel` method then shows either "Without department" or the remembered caption. Ticking and unticking the item therefore brings back the right text whether or not a department was chosen, and the chosen department itself is kept in the meantime.

Picking a department through the search button has to leave the new mode, otherwise the user would choose Sales and still get unassigned people. The handler stores the new name as the caption and unticks the item. Unticking raises its event only if the item was ticked, so I call `updateInfoLabel` explicitly as well, and the name appears in both cases. A cancelled search never enters that block, so it leaves the mode alone.

Saving needs an extra attribute, because Guid.Empty already stands for an unset department. I write `without_department` only when the mode is on, so the XML for every other filter stays the same. In that mode I also write Guid.Empty for `obj_guid`, even if a department is still remembered. A reader that doesn't know the new attribute then rejects the element, since an empty GUID fails the existing check, and doesn't quietly filter by the wrong department. The price is that the remembered department is lost on reload, which seems fair because it played no part in the saved filter.

On loading, the new attribute has to be looked at before the GUID check, which would otherwise reject the element. If it is present and parses as true, TryUnpack returns a filter with a null department, the parsed inversion and the mode on. If it is absent, false or unreadable, the code falls through to the department lookup, so an older saved filter takes the same path as now. An ordinary filter with no department still fails to restore, as it does today, and the comment there has to say which case is meant.

Tests should pin down the truth table: null Owner and non-null Owner, mode on and off, inverted and not, plus an unset department with the mode off, which must still return just the inversion. A round trip through the XML should keep both mode and inversion, and an element without the new attribute should restore as before. I also want a check that picking a department while the mode is on clears it and shows the name. One thing still has to be confirmed: that unassigned people really carry a null Owner and not some placeholder department, which is probably so given how Owner is compared here.

@@ -1,8 +1,9 @@
 /*
- * A person filter control that matches people whose Owner is one chosen department, optionally
- * inverted. The department comes from the constructor or from the search button handler, and the
- * inversion flag follows the check box. Both values are saved as XML attributes and restored by
- * TryUnpack, which looks the department up in core storage by GUID.
+ * A person filter control that matches people whose Owner is one chosen department, or people who
+ * have no department at all, optionally inverted. The department comes from the constructor or from
+ * the search button handler, the inversion flag follows the check box, and the mode for people
+ * without a department follows the context menu of the info label. The values are saved as XML
+ * attributes and restored by TryUnpack, which looks the department up in core storage by GUID.
  */
 using AM;
 using System;
@@ -18,8 +19,12 @@
     {
         private bool _inversion;
         private Department _department;
+        private bool _withoutDepartment;
+        // What the info label shows while the filter matches by department.
+        private string _departmentCaption;
+        private readonly ToolStripMenuItem _withoutDepartmentItem;
 
-        public DepartmentFilter(Department department, bool inverted = false)
+        public DepartmentFilter(Department department, bool inverted = false, bool withoutDepartment = false)
         {
             // This must come before InitializeComponent, which reads _department to fill the info
             // label with the department's name or the not-set caption.
@@ -31,14 +36,36 @@
             {
                 _inversion = invertCheck.Checked;
             };
+
+            _departmentCaption = depInfoLabel.Text;
+            _withoutDepartment = withoutDepartment;
+            _withoutDepartmentItem = new ToolStripMenuItem("People without a department")
+            {
+                CheckOnClick = true,
+                Checked = _withoutDepartment
+            };
+            _withoutDepartmentItem.CheckedChanged += (s, e) =>
+            {
+                _withoutDepartment = _withoutDepartmentItem.Checked;
+                updateInfoLabel();
+            };
+            var labelMenu = new ContextMenuStrip();
+            labelMenu.Items.Add(_withoutDepartmentItem);
+            depInfoLabel.ContextMenuStrip = labelMenu;
+            depInfoLabel.Disposed += (s, e) => labelMenu.Dispose();
+            updateInfoLabel();
         }
 
         protected override void appendDataToXElement(XElement root)
         {
             root.Add(
                 new XAttribute("invert", invertCheck.Checked),
-                new XAttribute("obj_guid", _department == null ? Guid.Empty : _department.CoreGuid)
+                new XAttribute("obj_guid",
+                    _department == null || _withoutDepartment ? Guid.Empty : _department.CoreGuid)
                 );
+            // Written only when set, so that all other filters keep their saved form.
+            if (_withoutDepartment)
+                root.Add(new XAttribute("without_department", true));
         }
 
         internal static bool TryUnpack(XElement data, out ExpressionControl filter)
@@ -53,8 +80,17 @@
                 return false;
             }
 
-            // Guid.Empty, which appendDataToXElement writes when no department is set, fails here
-            // in the same way as a GUID that matches no stored department.
+            // This must come before the GUID check, because such a filter is saved with Guid.Empty.
+            var withoutDepartmentAttr = data.Attribute("without_department");
+            if (withoutDepartmentAttr != null
+                && bool.TryParse(withoutDepartmentAttr.Value, out var withoutDepartment) && withoutDepartment)
+            {
+                filter = new DepartmentFilter(null, invert, true);
+                return true;
+            }
+
+            // For a filter that matches by department, Guid.Empty means that none was set. It fails
+            // here in the same way as a GUID that matches no stored department.
             if (Guid.TryParse(departmentGuidAttr.Value, out var departmentGuid) && departmentGuid != Guid.Empty)
             {
                 var department =
@@ -74,15 +110,25 @@
             if (ObjListSearchFormBase<Department>.CreateDepartmentSearchForm().DoSearch(out Department dep))
             {
                 _department = dep;
-                depInfoLabel.Text = _department.Name;
+                _departmentCaption = _department.Name;
+                _withoutDepartmentItem.Checked = false;
+                updateInfoLabel();
             }
+        }
+
+        private void updateInfoLabel()
+        {
+            depInfoLabel.Text = _withoutDepartment ? "Without department" : _departmentCaption;
         }
 
         protected override bool checkPerson(Person person)
         {
-            // With no department the result is false, so the method returns just _inversion. For
-            // example, inverted with an equal owner gives true XOR true, which is false.
-            var result = _department != null && (person.Owner == _department);
+            // When matching by department with none set, the result is false, so the method returns
+            // just _inversion. For example, inverted with an equal owner gives true XOR true, which
+            // is false.
+            var result = _withoutDepartment
+                ? person.Owner == null
+                : _department != null && (person.Owner == _department);
             return _inversion ^ result;
         }
     }
